The detail query method mixes choosing a stored procedure with post-processing the result. It creates an empty table that is never used, then fills one shared variable from two branches before formatting it. Please simplify it so that picking and running the procedure reads separately from formatting, with no throwaway table. Procedures, argument order and returned data must stay exactly as they are.

DoQuery in the helper starts by assigning a new DataTable to dt, but both arms of the if/else overwrite dt with the result of ExecuteProcedure before anything reads it. The empty table therefore never reaches a caller. It only suggests that there is some path on which no procedure runs and an empty result is formatted, and no such path exists. The same variable also ties two jobs together: deciding which procedure answers the request, and passing the rows through FormatData.

The clean split is to let DoQuery state the two steps in one line, FormatData applied to the result of a private QueryDetail, and to give QueryDetail the branch. Each arm then returns its procedure result directly, so dt disappears altogether. Because the employee arm returns, the else is no longer needed and the business-unit call moves out one level as the plain fall-through. That matches the existing comment, which says that every grouping other than "employee" uses the business-unit expense procedure. That comment stays with the condition it explains.

I considered merging the two ExecuteProcedure calls into one, with a procedure name and an argument array chosen up front, since both pass atypeid, stypeid and the two dates. But the arguments are positional and the lists differ: the business-unit call begins with UserInfo.UserID, while the employee call ends with it and begins with the 0 or 1 derived from type. An array would hide exactly the order that matters. Returning FormatData(...) from each arm would also remove dt, but it would repeat the formatting step and let a future third branch forget it. Keeping that step in DoQuery means it applies to every result.

Two inputs show that behaviour holds. With dbname "employee" and type "income", the present code runs Web_EmployeeIncExpDetailQuery with 0 as its first argument, stores the table in dt and formats it; the new code runs the same procedure with the same arguments, and DoQuery formats the returned table. With dbname "Employee", the comparison is case-sensitive, so the present code takes the else arm and runs Web_QueryBTypeExpenseDetail; the new code skips the if and reaches the same call. A dbname with no value most likely fails at ToString() today, and it fails at the same expression afterwards, still before any procedure runs.

Nothing outside the helper has to follow. DoQuery keeps its public signature, QueryDetail is private, and the detail page only constructs the data source from its page parameters. A test worth having would substitute the database access, if DbHelper allows that, and pin the procedure name and the full argument order for "employee" and for one other dbname, plus the fact that both results go through FormatData. The argument order is the part most easily damaged when the business-unit call is re-indented, so that is where I would look hardest in review.

@@ -45,14 +45,20 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            DataTable dt = new DataTable();
+            return FormatData(QueryDetail(queryParams));
+        }
 
+        /// <summary>
+        /// Runs the stored procedure for the requested grouping and returns its rows as they come.
+        /// </summary>
+        private DataTable QueryDetail(IHashObject queryParams)
+        {
             // Only dbname "employee" uses the employee procedure. Every other grouping uses the
             // business-unit expense procedure.
             if (queryParams["dbname"].ToString() == "employee")
             { 
                 //收入支出单明细按职员统计都是调用这个存储过程;
-                dt = dbHelper.ExecuteProcedure("Web_EmployeeIncExpDetailQuery",
+                return dbHelper.ExecuteProcedure("Web_EmployeeIncExpDetailQuery",
                     queryParams["type"].ToString() == "income" ? 0 : 1,//查找单据类型0=收入单，1=费用单;
                     queryParams["atypeid"],//部门id;
                     queryParams["startdate"],//开始日期;
@@ -62,19 +68,15 @@
                     queryParams["stypeid"],//职员类别;
                     UserInfo.UserID);//用户id
             }
-            else 
-            {
-                //单位明细
-                dt = dbHelper.ExecuteProcedure("Web_QueryBTypeExpenseDetail",
-                    UserInfo.UserID,
-                    queryParams["atypeid"],
-                    queryParams["btypeid"],
-                    queryParams["stypeid"],
-                    queryParams["startdate"],
-                    queryParams["enddate"]);
-            }
 
-            return FormatData(dt);
+            //单位明细
+            return dbHelper.ExecuteProcedure("Web_QueryBTypeExpenseDetail",
+                UserInfo.UserID,
+                queryParams["atypeid"],
+                queryParams["btypeid"],
+                queryParams["stypeid"],
+                queryParams["startdate"],
+                queryParams["enddate"]);
         }
 
         /// <summary>
